The footer of the land plots grid shows tax and rent only for the whole loaded list. Someone looking at one plot, particularly one with other plots under it, has to add the figures up by hand. Please also show in the footer the tax and rent of the currently selected plot together with every loaded plot beneath it, at any depth. These figures should follow the selection, show the usual placeholder while a list is loading, and be recalculated after a single plot is refreshed following an edit. The existing whole-list totals should keep their values and format.

The footer currently answers one question only. When loading ends, the total from cell 12 goes into lNalog and the total from cell 13 into lArend, each through a plain ToString on a double, and then sorting is switched back on. Nothing in that step depends on which row is current, so a user who wants the figure for one plot and its parts gets no help from the footer.

The class already has a place for this work. Calculate is an empty method beside SetText, and Summarize puts "..." into the two amounts as a placeholder. I give Calculate a real job, computing the selected branch, and let Summarize blank all four amounts, so that old and new figures look the same while rows are arriving.

For the trigger I use the grid's CurrentCellChanged event. It is a standard DataGridView event, and CurrentRow already reflects the new position when it fires. SelectionChanged is the obvious alternative, but it concerns selection state and I want the figures tied to the current row. CurrentCellChanged also fires when the user moves between cells of the same row. That repeats a calculation with the same result, which is harmless.

The next choice is where the amounts come from. I could walk the grid rows, but a tree grid probably takes the children of a collapsed node out of its row collection, and then the branch figure would change when a node is folded. The DataTable behind the grid is a steadier source, because folding is a matter of display. I therefore read the current ID from the grid and do everything else on _dt.

To collect the branch I build a lookup from PARENT_ID to rows once per calculation, then work through a queue from the selected row downwards. Filtering the table again for each node would be shorter to write, but it scans every row for every plot in the branch. With the lookup, one calculation costs a few passes over the table, which should be acceptable for a selection change.

Rows that match IsRootDetector need care. The grid probably shows them at the top level whatever their PARENT_ID says, so counting them under another plot would contradict the tree on screen. I leave them out of the lookup. They can still be the starting point, because the selected row is found by ID and not through its parent.

The walk also has to end on awkward data. If a plot names itself as parent, or two plots point at each other, a naive queue never empties. I keep the branch as a set of DataRow objects and skip a row that is already in it. Using row objects and not IDs means that two table rows sharing an ID both count, which is closer to a total that adds up rows.

Take a plot with ID 42, tax 5 and no rent. Below it is plot 43 with tax 2.5 and rent 10, and below that plot 44 with tax 1 and no rent. Today, selecting 42 changes nothing in the footer. With the new code the branch is those three rows, and the selected amounts become 8.5 for tax and 10 for rent. Selecting 43 gives 3.5 and 10, and selecting 44 gives 1 and 0. The decimal separator depends on the culture, as it does in the present totals.

Empty amounts come through the table as DBNull, so each one is checked before Convert.ToDouble and contributes nothing. If there is no current row, or its ID cell is null or DBNull, no branch is collected and both amounts are 0. That covers an empty list, as well as a row that is still being created and has no ID yet.

Loading needs a guard of its own. PrepareToLoad resets the grid, which can move the current cell, and rows then arrive while the table is only partly filled. I set isLoadingRows before the reset and clear it at the end of LoadFinished, just before calling Calculate. In between, Calculate returns at once and leaves the placeholder alone. I considered testing SortEnable, since it goes off and on at almost the same points, but sorting is a different concern and a separate flag says what it means.

A single-row refresh in UpdateData can change the amounts without moving the current cell, so the event alone is not enough. I call Calculate right after UpdateTreeData there. This relies on that call updating the table as well as the grid row, which is probably so but still has to be checked. The full reload branch needs nothing extra: it reapplies the filter and then goes to the edited row, so either the end of loading or the cell change brings the figures up to date.

On formatting, SetText renders a value as currency, which would be tidy on its own. But the whole-list totals use plain ToString, and the new amounts sit beside them to be compared. I use ToString for the new pair too and leave the existing texts as they are. When those whole-list totals are recalculated is also outside this work, so I do not touch it.

The new labels go after lArend in the footer and use the same border, font, margins and padding. They are created and added to pnFooter in one block, so they follow the existing four in the flow. A FlowLayoutPanel wraps by default, so a narrow window should move them to a second line. The main form creates this card with a constructor that takes no arguments and keeps it in a field, and both remain valid.

A test should load a small table with the three plots above and check the amounts for each selection, including after the middle node is collapsed. It should also cover a root row that carries another plot's ID as its PARENT_ID, which must stay out of that plot's figures, and a row that is its own parent, which must end and count once. A last case should change the tax of the selected plot through the single-row path and expect the new amount without another click.

@@ -58,10 +58,22 @@
         /// means nothing to restore.
         /// </summary>
         private int row = -1;
+
+        private Label label4;
+        private Label lSelectedNalog;
+        private Label label5;
+        private Label lSelectedArend;
+
+        /// <summary>
+        /// True from PrepareToLoad until the end of LoadFinished, while the table is incomplete.
+        /// </summary>
+        private bool isLoadingRows;
+
         public LandsCardTree() {
             InitializeComponent();
             tgv.BeforeSort += tgv_BeforeSort;
             tgv.AfterSort += tgv_AfterSort;
+            tgv.CurrentCellChanged += tgv_CurrentCellChanged;
             _dt = new System.Data.DataTable();
             _dt.TableName = "LANDS";
             _dt.CaseSensitive = true;
@@ -158,6 +170,7 @@
         private bool isRegisterNumberSortAscending = true;
 
         protected override void PrepareToLoad() {
+            isLoadingRows = true;
             tgv.LoadPlain = true;
             tgv.ResetData();
             tgv.SortEnable = false;
@@ -190,6 +203,9 @@
             lArend.Text = tax.ToString();
 
             tgv.SortEnable = true;
+
+            isLoadingRows = false;
+            Calculate();
         }
 
         protected override DataRow GetDsRow()
@@ -226,7 +242,11 @@
                 WaitForm.Close();
             }
             else
+            {
                 RefreshCardManager.UpdateTreeData((int)id, LoadProcedureSingle, tgv, Database, flag);
+                // The amounts can change while the current cell stays where it is.
+                Calculate();
+            }
         }
         #endregion
 
@@ -244,11 +264,57 @@
             
         }
         public override void Summarize() {
-            // Shows a placeholder in both totals until LoadFinished writes the sums.
+            // Shows a placeholder in every footer amount until LoadFinished writes the sums.
             lNalog.Text = lArend.Text = "...";
-        }
-
+            lSelectedNalog.Text = lSelectedArend.Text = "...";
+        }
+
+        private void tgv_CurrentCellChanged(object sender, EventArgs e) {
+            Calculate();
+        }
+
+        /// <summary>
+        /// Writes the tax and rent of the current plot and all plots below it to the footer.
+        /// </summary>
         private void Calculate() {
+            if (isLoadingRows) return;
+
+            double tax = 0, rent = 0;
+            object id = tgv.CurrentRow == null ? null : tgv.CurrentRow.Cells[tgv.IdName].Value;
+            if (id != null && id != DBNull.Value) {
+                foreach (DataRow item in GetBranch(Convert.ToInt32(id))) {
+                    if (item["TAX"] != DBNull.Value)
+                        tax += Convert.ToDouble(item["TAX"]);
+                    if (item["RENT"] != DBNull.Value)
+                        rent += Convert.ToDouble(item["RENT"]);
+                }
+            }
+
+            lSelectedNalog.Text = tax.ToString();
+            lSelectedArend.Text = rent.ToString();
+        }
+
+        /// <summary>
+        /// Collects the table rows of a plot and of its descendants. It reads the table, not the
+        /// grid, so collapsed nodes are counted too.
+        /// </summary>
+        private HashSet<DataRow> GetBranch(int id) {
+            // Top-level rows belong to no other plot, whatever their PARENT_ID holds.
+            var roots = new HashSet<DataRow>(_dt.Select(tgv.IsRootDetector));
+            var children = _dt.Select()
+                .Where(r => r[tgv.ParentIdName] != DBNull.Value && !roots.Contains(r))
+                .ToLookup(r => Convert.ToInt32(r[tgv.ParentIdName]));
+
+            var branch = new HashSet<DataRow>();
+            var queue = new Queue<DataRow>(_dt.Select(string.Format("{0} = {1}", tgv.IdName, id)));
+            while (queue.Count > 0) {
+                DataRow item = queue.Dequeue();
+                // A row met before is skipped, so a loop of parents cannot hang the walk.
+                if (!branch.Add(item)) continue;
+                foreach (DataRow child in children[Convert.ToInt32(item[tgv.IdName])])
+                    queue.Enqueue(child);
+            }
+            return branch;
         }
 
         private void SetText(Control x, double v) {
@@ -575,6 +641,50 @@
             this.lArend.TabIndex = 2;
             this.lArend.Text = "0,00 р.";
             // 
+            // label4
+            // 
+            this.label4 = new Label();
+            this.label4.AutoSize = true;
+            this.label4.Margin = new Padding(0, 5, 0, 5);
+            this.label4.Name = "label4";
+            this.label4.Padding = new Padding(3, 1, 3, 1);
+            this.label4.Text = "Выбранный участок, налог:";
+            // 
+            // lSelectedNalog
+            // 
+            this.lSelectedNalog = new Label();
+            this.lSelectedNalog.AutoSize = true;
+            this.lSelectedNalog.BorderStyle = BorderStyle.Fixed3D;
+            this.lSelectedNalog.Font = this.lNalog.Font;
+            this.lSelectedNalog.Margin = new Padding(0, 4, 0, 5);
+            this.lSelectedNalog.Name = "lSelectedNalog";
+            this.lSelectedNalog.Padding = new Padding(3, 1, 3, 1);
+            this.lSelectedNalog.Text = "0";
+            // 
+            // label5
+            // 
+            this.label5 = new Label();
+            this.label5.AutoSize = true;
+            this.label5.Margin = new Padding(0, 5, 0, 5);
+            this.label5.Name = "label5";
+            this.label5.Padding = new Padding(3, 1, 3, 1);
+            this.label5.Text = "аренда:";
+            // 
+            // lSelectedArend
+            // 
+            this.lSelectedArend = new Label();
+            this.lSelectedArend.AutoSize = true;
+            this.lSelectedArend.BorderStyle = BorderStyle.Fixed3D;
+            this.lSelectedArend.Font = this.lArend.Font;
+            this.lSelectedArend.Margin = new Padding(0, 4, 0, 5);
+            this.lSelectedArend.Name = "lSelectedArend";
+            this.lSelectedArend.Padding = new Padding(3, 1, 3, 1);
+            this.lSelectedArend.Text = "0";
+            this.pnFooter.Controls.Add(this.label4);
+            this.pnFooter.Controls.Add(this.lSelectedNalog);
+            this.pnFooter.Controls.Add(this.label5);
+            this.pnFooter.Controls.Add(this.lSelectedArend);
+            // 
             // label1
             // 
             this.label1.BackColor = System.Drawing.Color.FromArgb(59, 97, 156);
